The agenda tab of the in-game phone has previous-month and next-month buttons, but pressing them changes nothing the player can see: the list always shows the next events from the current day under the same title. Make the buttons work. Next should move the list a month ahead, previous should bring it back, never earlier than today, and the list should not run on into months with nothing left to show. When moved ahead, the title should give the date the list starts from. Opening the tab always starts at today. Month length should be adjustable, thirty days by default.

The two month handlers look finished at first sight. ButtonAgendaNextMonth increments agendaMonth, wraps it at twelve into agendaYear and calls LoadAgenda, and ButtonAgendaPrevMonth does the reverse. The trouble is in LoadAgenda: it sets the title from the fixed literal agenda_next_events_title and asks GetNextTen for entries from current_day. Neither line reads the month or the year, so every press that gets as far as LoadAgenda reloads the same list.

The counters would not be usable even if LoadAgenda read them. agendaMonth starts at -1 and agendaYear at zero, and neither is tied to the current day. A first press of Next gives month 0, which is not a month. A first press of Previous takes -1 to -2, which is below 1, so it becomes month 12 of year -1. The guard that is meant to stop going back only matches month 1 of year 0, so it does not catch that case.

Take 12.75 as the current day. At present Next moves agendaMonth from -1 to 0 and then asks for the entries from 12.75 again, under the usual title. A second press makes it 1 and the request is still for 12.75. Both handlers are wired to real buttons in the interface, so a player can press them and conclude that the phone is broken.

One repair would be to keep a calendar month and year and list the entries of that month. That needs a conversion from a month to a range of days and a query for that range. The lines I am working with offer only GetNextTen, which takes a starting day, and I don't want to invent a calendar the rest of the game may not share. The tab has also become a list of upcoming events, as its title key says, not a month grid.

So I keep the upcoming list and move the day it starts from. A single counter, agendaMonthOffset, says how many months ahead the player has gone, with zero meaning today. GetAgendaStartDay turns it into a day by adding the offset times agendaDaysPerMonth to current_day. With the offset at zero the sum is current_day itself, so the opening list is requested with the same value as before.

With the same 12.75, one press of Next now requests entries from 42.75, and a second press requests them from 72.75. Previous goes back to 42.75 and then to 12.75. A further Previous finds the offset below 1 and returns at once. The lower limit is therefore today rather than an arbitrary first month, which suits a list of things still to come.

The upper end needs a limit too, because otherwise Next would walk into an endless run of blank lists. ButtonAgendaNextMonth asks for the entries one month further on before it moves, and stays where it is when there are none. Suppose the last entry falls on day 50. From 12.75 the first press looks at 42.75, finds it and moves; the second looks at 72.75, finds nothing and leaves the list at 42.75. This assumes GetNextTen returns whatever follows the given day however far away it is, which its name suggests but which still has to be checked.

That look ahead means the entries are fetched twice on a successful press, once for the check and once in LoadAgenda. I accept that, since it happens on a button press and not every frame. Passing the fetched list into LoadAgenda would change a public method for very little gain. GetAgendaEntries holds the call for both uses, so the check and the display cannot drift apart.

The title has to change with the list, or a player two months ahead would still read the general heading. For an offset above zero I format the start day with LocaleManager.formatDate and the "default" style, which this class already uses for dates. At offset zero the existing literal stays. I prefer a full date to a month name because the list really does begin on that day, and I have no month names to rely on.

Thirty days is an approximation of a month, so I make it a public field that can be set in the inspector. There is a compromise here. GetNextTen presumably returns at most ten entries, so if more than ten fall within one step, the ones after the tenth are passed over by Next. A smaller step solves that for a busy agenda, and when entries are sparse the same one may appear on two neighbouring pages, which does no harm.

ShowAgenda is the place to return to today. It already puts the container back at the top each time the tab is shown, and the offset belongs to the same fresh start. Without the reset, a player who browsed ahead and came back later would find the agenda still displaced from a day that has since moved on.

The scroll position matters on a month press as well. If the player has scrolled down and presses Next, the new rows should be read from the first one. I move the existing localPosition assignment into ScrollAgendaToTop and call it from ShowAgenda and from both handlers when they actually move. When a press is refused at either end, the scroll position is left alone, and the list is not reloaded either, where today every press that passes the old guard reloads it.

ButtonAgendaPrevMonth, ButtonAgendaNextMonth and LoadAgenda keep their names and signatures, so the button wiring goes on working. The old agendaMonth and agendaYear fields are private to the class and have no purpose once the offset exists, so they go. The comments that describe the January and December wrap, and the one that ties LoadAgenda to the current day, have to be rewritten because they would no longer be true.

A test should fix the current day and supply entries on known days. It should pin that opening the tab requests the current day under the usual title, that Next shifts the start by agendaDaysPerMonth and shows the formatted date, and that Previous restores the first state and stops there. It should also cover a Next press with nothing further on, which must leave rows and title as they are, and reopening the tab after browsing ahead, which must begin at today again.

@@ -5,7 +5,8 @@
  * through HideAllScreens, enables its own panel and fills it. List rows are pooled and reused
  * rather than destroyed: wall, friend and agenda rows are cached by record id in dictionaries, and
  * notification rows by list position. Button lock state comes from progress flags and the tutorial
- * objective, and is recomputed whenever the tutorial loads or changes.
+ * objective, and is recomputed whenever the tutorial loads or changes. The agenda lists upcoming
+ * entries from the current day, and its month buttons move that starting day ahead and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -616,11 +617,32 @@
 	/// </summary>
 	Dictionary<int, UIMobileAgendaBox> agendaBoxes;
 	public Text monthName;
-	int agendaYear;
-	
-	/// <summary>
-	/// Shows at most the entries returned by GetNextTen for the current day. Each row is placed at
-	/// its list position and activated; rows not returned stay hidden.
+	/// <summary>
+	/// Days the list moves for one press of a month button.
+	/// </summary>
+	public int agendaDaysPerMonth = 30;
+	/// <summary>
+	/// How many months ahead of the current day the list starts; 0 starts at the current day.
+	/// </summary>
+	int agendaMonthOffset = 0;
+
+	/// <summary>
+	/// Day the list starts from at the given offset. For example, with 30 days per month, offset 2
+	/// on day 12.75 gives 72.75.
+	/// </summary>
+	float GetAgendaStartDay(int monthOffset)
+	{
+		return Game.instance.GetEngine().current_day + monthOffset * agendaDaysPerMonth;
+	}
+
+	List<DAO.Agenda> GetAgendaEntries(int monthOffset)
+	{
+		return Game.instance.GetEngine().agendaDAO.GetNextTen(GetAgendaStartDay(monthOffset));
+	}
+	
+	/// <summary>
+	/// Shows at most the entries returned by GetNextTen for the day the list starts from. Each row
+	/// is placed at its list position and activated; rows not returned stay hidden.
 	/// </summary>
 	public void LoadAgenda()
 	{
@@ -636,11 +658,19 @@
 			}
 		}
 		
-		monthName.text = LocaleManager.getLiteral ("agenda_next_events_title");
+		// Once moved ahead, the title gives the date the list starts from.
+		if(agendaMonthOffset > 0)
+		{
+			monthName.text = LocaleManager.formatDate (GetAgendaStartDay(agendaMonthOffset), "default");
+		}
+		else
+		{
+			monthName.text = LocaleManager.getLiteral ("agenda_next_events_title");
+		}
 
 		int index = 0;
 		
-		List<DAO.Agenda> agendas = Game.instance.GetEngine().agendaDAO.GetNextTen(Game.instance.GetEngine().current_day);
+		List<DAO.Agenda> agendas = GetAgendaEntries(agendaMonthOffset);
 
 		foreach(DAO.Agenda data in agendas)
 		{
@@ -656,8 +686,9 @@
 	public void ShowAgenda()
 	{
 		HideAllScreens();
-		// Resets the container's vertical offset so the list starts at the top.
-		agendaContainer.localPosition = new Vector3 (agendaContainer.localPosition.x, 0, agendaContainer.localPosition.z);
+		// Opening the tab always starts again at the current day.
+		agendaMonthOffset = 0;
+		ScrollAgendaToTop();
 		agendaScreen.SetActive(true);
 		LoadAgenda();
 	}
@@ -683,40 +714,41 @@
 	}
 
 	/// <summary>
-	/// Goes back one month, stopping at month 1 of year 0. January wraps to December of the
-	/// previous year; for example, month 1 of year 2 becomes month 12 of year 1.
+	/// Moves the list one month back, stopping at the current day.
 	/// </summary>
 	public void ButtonAgendaPrevMonth()
 	{
-		if(agendaMonth == 1 && agendaYear == 0)
+		if(agendaMonthOffset < 1)
 		{
 			return;
 		}
-		agendaMonth--;
-		if(agendaMonth < 1)
-		{
-			agendaMonth = 12;
-			agendaYear --;
-		}
+		agendaMonthOffset--;
+		ScrollAgendaToTop();
 		LoadAgenda();
 	}
 	
 	/// <summary>
-	/// December wraps to January and the year goes up by one.
+	/// Moves the list one month ahead. It stays where it is when there is no entry from that day
+	/// on, so the player never pages into empty months.
 	/// </summary>
 	public void ButtonAgendaNextMonth()
 	{
-
-		agendaMonth++;
-		if(agendaMonth > 12)
-		{
-			agendaMonth = 1;
-			agendaYear ++;
-		}
+		if(GetAgendaEntries(agendaMonthOffset + 1).Count < 1)
+		{
+			return;
+		}
+		agendaMonthOffset++;
+		ScrollAgendaToTop();
 		LoadAgenda();
 	}
 
-	int agendaMonth = -1;
+	/// <summary>
+	/// Resets the container's vertical offset so the list starts at the top.
+	/// </summary>
+	void ScrollAgendaToTop()
+	{
+		agendaContainer.localPosition = new Vector3 (agendaContainer.localPosition.x, 0, agendaContainer.localPosition.z);
+	}
 	#endregion
 	#region Selfie
 
